The code can turn the major and minor revision bytes of an NFF header into a file version, but it cannot go the other way. Any code that writes a header has to know on its own which byte pair belongs to each version. That knowledge can quietly drift from the reading side whenever a new version is added to one place and not the other.

I want a way to ask which major and minor bytes belong to a given file version. It should report plainly when a version, such as the undefined one, has no numbers. Reading and writing should rest on a single list of known versions, so they cannot disagree.

Today the version conversion lives in SetFileVersionFromMinorMajorVersionNumbers. It builds a word with StreamHelper.MAKEWORD(MinorVer, MajorVer), low byte first, and switches on it. There are seven cases, 0x100 through 0x106, each setting the matching TNFFFileVersions value and returning true. The default case sets nffVersion_Undefined and returns false. The comment says only 1.0 through 1.6 are recognised.

The knowledge runs in one direction only. It lives in case labels, so nothing else can reuse it. A writer that has a TNFFFileVersions value and needs to put bytes into a header must probably hard-code its own mapping. That is exactly the drift I want to rule out.

My first thought is to add a second method with its own mirror-image switch. It would work, but the pairing of word and version would then be written down twice. Someone adding a 1.7 could easily update one switch and forget the other, and every value would still compile. The problem I am solving is the one I would be building in again.

So I move the pairing into one private static readonly array of tuples. Each entry pairs the version word with the enum value. I place it at the head of the partial class, where a field belongs. Both directions then walk that array.

The reading method keeps its signature, its MAKEWORD call and its argument order. Only the switch becomes a foreach that returns on the first matching word. If nothing matches, it falls through to the same nffVersion_Undefined and false the default case gives now. The TNFFFile and TNFFGridFile readers call it with header bytes and an out variable, and they see no difference.

The new method takes a TNFFFileVersions value and gives back the major and minor bytes through out parameters, plus a bool. It follows the naming of its sibling, with the enum first and the two bytes as outputs. For a found entry, the major byte is the word shifted right by eight and the minor is the word masked with 0xFF. These are the exact inverse of how MAKEWORD builds the word.

When no entry matches, it returns false. That happens for nffVersion_Undefined, or for any enum value that might exist without a table entry. Both out bytes are set to zero, because C# needs them assigned. The comment says this, so a caller does not write a zero header by accident while ignoring the bool. I choose not to throw, to match how the reading side reports an unknown version through its return value.

Some worked values make this concrete. With major 1 and minor 3, MAKEWORD gives 0x103. The old switch hits the 0x103 case, and the new loop finds the entry whose word is 0x103. Both yield nffVersion1_3 and true. With major 2 and minor 0 the word is 0x200. No case or entry matches, so both yield nffVersion_Undefined and false.

In the other direction, nffVersion1_6 finds word 0x106. Shifting right by eight gives 1 and masking gives 6, so the method returns true with major 1 and minor 6. Feeding those back through the reading method gives nffVersion1_6 again. For nffVersion_Undefined, the method returns false with both bytes at 0.

On types: the table holds the word as an int. MAKEWORD probably returns a ushort or some other integral type, and comparing that with an int compiles through the usual numeric promotion, so the match is unchanged. Tuple syntax with named elements needs C# 7. The file already uses out var declarations, so that is available.

NFFUtils also has a static constructor in its other part. A static readonly field initializer runs before that constructor's body, so the table is ready before any method can touch it. The name of the new field is private and does not collide with anything this class exposes here.

I also fix the comment above the reading code. "Only 1.0 through 1.6" becomes a statement that the recognised versions are those in the table, so the comment stays true when the table grows. Nothing else in the class needs to change. The arc, curve and file-name helpers are untouched.

A test should walk every named version from nffVersion1_0 to nffVersion1_6. For each one it should get the bytes and read them back, checking that the same version returns with true both ways. It should pin the exact bytes for at least one entry, such as 1 and 3 for nffVersion1_3, so the byte order of the split is fixed. It should also check that nffVersion_Undefined gives false and zero bytes, and that an unknown pair such as 2 and 0 still reads as undefined with false.

@@ -13,6 +13,20 @@
     //helper/utility routines, mainly used for dealing with numeric/curve stuff and NFF <-> SVx conversion
     public static partial class NFFUtils
     {
+        // Each recognised NFF file version with its word as MAKEWORD builds it from the header
+        // bytes: the major number in the high byte, the minor in the low byte. Both directions of
+        // the version conversion read this one table, so they cannot disagree.
+        private static readonly (int VersionWord, TNFFFileVersions Version)[] FileVersionWords =
+        {
+            (0x100, TNFFFileVersions.nffVersion1_0),
+            (0x101, TNFFFileVersions.nffVersion1_1),
+            (0x102, TNFFFileVersions.nffVersion1_2),
+            (0x103, TNFFFileVersions.nffVersion1_3),
+            (0x104, TNFFFileVersions.nffVersion1_4),
+            (0x105, TNFFFileVersions.nffVersion1_5),
+            (0x106, TNFFFileVersions.nffVersion1_6)
+        };
+
         //helper routine for clarity:
         private static void HandleClipping(List<double> retValArr, double aStartAngle, double aEndAngle,
             double aCenterX, double aCenterY, double aRadiusX, double aRadiusY, double aMinX, double aMaxX,
@@ -378,36 +392,43 @@
         public static bool SetFileVersionFromMinorMajorVersionNumbers(byte MajorVer, byte MinorVer,
             out TNFFFileVersions fileVersion)
         {
-            // MAKEWORD takes the low byte first, so major 1 and minor 3 give 0x103. Only 1.0
-            // through 1.6 are recognised.
+            // MAKEWORD takes the low byte first, so major 1 and minor 3 give 0x103. Only the
+            // versions listed in FileVersionWords are recognised.
             var lVerNum = StreamHelper.MAKEWORD(MinorVer, MajorVer);
-            switch (lVerNum)
-            {
-                case 0x100:
-                    fileVersion = TNFFFileVersions.nffVersion1_0;
+            foreach (var lEntry in FileVersionWords)
+            {
+                if (lEntry.VersionWord == lVerNum)
+                {
+                    fileVersion = lEntry.Version;
                     return true;
-                case 0x101:
-                    fileVersion = TNFFFileVersions.nffVersion1_1;
+                }
+            }
+
+            fileVersion = TNFFFileVersions.nffVersion_Undefined;
+            return false;
+        }
+
+        //the reverse of the above: gives the "Major and Minor" revision numbers to write to an NFF
+        //header for a TNFFFileVersions value (returns false, with both bytes set to zero, if the
+        //version has no known numbers, e.g. nffVersion_Undefined)
+        public static bool GetMinorMajorVersionNumbersForFileVersion(TNFFFileVersions fileVersion,
+            out byte MajorVer, out byte MinorVer)
+        {
+            // The high byte of the word is the major number and the low byte the minor, the
+            // inverse of MAKEWORD, so 0x106 gives major 1 and minor 6.
+            foreach (var lEntry in FileVersionWords)
+            {
+                if (lEntry.Version == fileVersion)
+                {
+                    MajorVer = (byte)(lEntry.VersionWord >> 8);
+                    MinorVer = (byte)(lEntry.VersionWord & 0xFF);
                     return true;
-                case 0x102:
-                    fileVersion = TNFFFileVersions.nffVersion1_2;
-                    return true;
-                case 0x103:
-                    fileVersion = TNFFFileVersions.nffVersion1_3;
-                    return true;
-                case 0x104:
-                    fileVersion = TNFFFileVersions.nffVersion1_4;
-                    return true;
-                case 0x105:
-                    fileVersion = TNFFFileVersions.nffVersion1_5;
-                    return true;
-                case 0x106:
-                    fileVersion = TNFFFileVersions.nffVersion1_6;
-                    return true;
-                default:
-                    fileVersion = TNFFFileVersions.nffVersion_Undefined;
-                    return false;
-            }
+                }
+            }
+
+            MajorVer = 0;
+            MinorVer = 0;
+            return false;
         }
 
         //returns just the filename (e.g. Foo.bar) of a path (e.g. c:\foo\bar\foo.bar):
